A free daily chest vanishes as soon as it has been claimed. Once the ad reward is collected, or when the menu opens on a day the chest was already taken, the button is destroyed. The player gets no sign that the chest exists or when it comes back, and it does not return at midnight while the menu stays open. I want an opt-in mode, set per button, that keeps a claimed free chest on screen with a countdown to midnight. Pressing it should do nothing until the next day, when it becomes claimable again without a scene reload. Buttons that don't opt in behave exactly as today.

The free branch of `Start` decides whether a non-IAP, non-priced chest may exist. It reads `DateTime.Now.Day` into `curDay` and compares it with the int stored under `prefsName`. If they match, it calls `Destroy(gameObject)`. `GetReward` stores `curDay` and then calls `Start` again, so claiming a free chest destroys it in the same frame. After that, nothing is left on screen to tell the player that a daily chest exists or when it returns. The object is gone, so nothing can bring it back at midnight if the menu stays open. Only a fresh `Start` in a new scene load would show it again.

I want a per-button option, `showCooldown`, that defaults to false. When it is set, the claimed-today case keeps the button instead of destroying it. The button marks itself as claimed and shows a TextMesh child counting down to local midnight. This follows the pattern the class already uses for the gem price: `Start` searches the children for one named `t_priceWeap`. For the countdown I look for a child named `t_cooldown`. Unlike the price text, I treat it as optional. If a prefab sets `showCooldown` without that child, the button still blocks presses and re-arms at midnight. It just shows no timer. I'd rather not add a second hard requirement that throws a NullReferenceException from `Start`.

I also considered keying this off a public GameObject field that the designer drags in, like `ChestOpen`. The child-name lookup is already the convention for text on these buttons, though. A new field would also be one more thing `example/Scenes.cs` would have to wire up when it builds buttons with `AddComponent<dailyRewardOnButton>()`. Because `showCooldown` defaults to false, that caller keeps getting the current destroy-on-claim behaviour.

The state lives in a private `claimedToday` flag, set by a `ShowCooldown` helper and cleared by a `HideCooldown` helper. The free branch of `Start` calls `ShowCooldown` when the stored day equals today and `showCooldown` is on. It still calls `Destroy(gameObject)` when the option is off. When the stored day differs, it calls `HideCooldown`. That way, re-running `Start` after the day changes clears the flag and deactivates the text. The gem-priced branch and the IAP branch never touch the flag, so it stays false for them and their behaviour is unchanged.

Three places must respect the flag. The first is `ButtonPress`. In the free branch, a claimed chest must return before reaching the `prefsName` comparisons that set `UIData._Instance.viewstate` and call `ShowAdXX`. Otherwise the player could watch an ad for a chest already taken.

The second is the position check in `Update`. Today a nonzero local x resets the position and calls `GetReward`. A destroyed chest could never hit that path. A chest that stays alive in cooldown could, and `UIData` walks every `dailyRewardOnButton` it finds with `FindObjectsOfType`. That loop is probably how the ad callback nudges chests to grant their reward, so a claimed chest would probably be nudged too. I keep the position reset so the object doesn't drift, but I skip `GetReward` while `claimedToday` is true. The existing comment on that block has to say this.

The third is re-arming. Each frame, while the flag is set, `Update` compares `DateTime.Now.Day` with `curDay`. When they differ, it calls `Start`. `Start` then picks up the new day, finds the stored day no longer matches, and hides the countdown. If the day is unchanged and the text exists, `Update` refreshes the countdown.

The countdown is `DateTime.Today.AddDays(1) - DateTime.Now`. It is formatted as hours, minutes and seconds with two digits each. The hours come from the truncated `TotalHours`, so that part never exceeds 23 within a day. Formatting a few characters every frame on a handful of menu buttons is cheap. I don't think it is worth throttling.

Take an example with `prefsName` set to "dailyGemChest", a stored value of 12, and today being the 12th. Under the present lines, `Start` destroys the button on load. With `showCooldown` off, the new lines do the same. With it on, at 21:30:00 the button stays, `t_cooldown` shows "02:30:00", and a press returns without touching `viewstate`.

At 00:00:00 on the 13th, `Update` sees that the day is 13 while `curDay` is 12 and calls `Start`. `curDay` becomes 13, which no longer matches the stored 12. `HideCooldown` clears the flag and deactivates the text. The next press sets `viewstate` to 6 and shows the ad, as before. If that ad then grants the reward through the position path, `GetReward` stores 13 and reruns `Start`, which re-enters the cooldown.

Some edge cases remain. The comparison still uses the day of the month, so a chest claimed on the 5th looks claimed again on the 5th of the next month. That is a property of the stored value, and I leave the stored format alone because saved data depends on it. For the cooldown it only matters that the midnight rollover always changes `Day`, which it does, including across month ends.

Gem chests still store 0 under their `prefsName` because `curDay` stays 0 for them. That is untouched, and since the flag never applies to them, it has no new effect.

The `GetReward` summary says a claimed free chest destroys itself. It needs to say that with `showCooldown` the chest shows its countdown instead. The class summary should mention the option too.

A test should pin down several things. With the option off and a matching stored day, the object is destroyed. With it on, the object survives and `claimedToday` holds. While claimed, a press does not change `viewstate`, and a nonzero local x is reset without spawning `ChestOpen`. Changing the stored day and running `Start` clears the flag and hides `t_cooldown`.

@@ -2,7 +2,8 @@
 using System;
 /// <summary>
 /// Chest button. It is bought with gems when priceGems &gt; 0, otherwise it is a once-a-day ad
-/// reward keyed by prefsName. IAP entries do nothing on press.
+/// reward keyed by prefsName. IAP entries do nothing on press. With showCooldown set, a free chest
+/// claimed today stays visible with a countdown to midnight (child t_cooldown) instead of vanishing.
 /// </summary>
 public class dailyRewardOnButton : MonoBehaviour
 {
@@ -12,7 +13,11 @@
     public int chestAmount;
     public int priceGems;
     public bool IAP;
+    // Keep a claimed free chest on screen with a countdown instead of destroying it.
+    public bool showCooldown;
     private GameObject textPrice;
+    private GameObject textCooldown;
+    private bool claimedToday;
     private int curDay;
     private Vector3 startedPosLocal;
     private void Awake()
@@ -44,7 +49,18 @@
                 int playerDayDaily = PlayerPrefs.GetInt(prefsName);
                 if (curDay == playerDayDaily)
                 {
-                    Destroy(gameObject);
+                    if (showCooldown)
+                    {
+                        ShowCooldown();
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                    }
+                }
+                else
+                {
+                    HideCooldown();
                 }
             }
         }
@@ -71,6 +87,11 @@
             else
             {
                 // Any other prefsName without a gem price does nothing on press.
+                if (claimedToday)
+                {
+                    // Already claimed today; the countdown stays until midnight.
+                    return;
+                }
                 print("看广告" + prefsName);
                 if (prefsName == "dailyWeaponChest")
                 {
@@ -103,18 +124,35 @@
 
     void Update()
     {
+        if (claimedToday)
+        {
+            // A new day re-arms the chest; otherwise keep the countdown current.
+            if (DateTime.Now.Day != curDay)
+            {
+                Start();
+            }
+            else if (textCooldown != null)
+            {
+                UpdateCooldownText();
+            }
+        }
         // A nonzero local x from elsewhere grants the reward. Resetting to the start position
-        // first makes it fire once, which holds only if that start x is 0.
+        // first makes it fire once, which holds only if that start x is 0. A chest in its
+        // cooldown is reset but grants nothing.
         if (transform.localPosition.x != 0)
         {
             transform.localPosition = startedPosLocal;
 
-            GetReward();
+            if (!claimedToday)
+            {
+                GetReward();
+            }
         }
     }
     /// <summary>
     /// Records today, spawns a chest only when chestType is nonzero and a prefab is set, then
-    /// reruns Start. A free chest claimed today then destroys itself.
+    /// reruns Start. A free chest claimed today then destroys itself, or shows its countdown
+    /// when showCooldown is set.
     /// </summary>
     public void GetReward()
     {
@@ -127,4 +165,46 @@
         }
         Start();
     }
+
+    void FindCooldownText()
+    {
+        if (textCooldown != null)
+        {
+            return;
+        }
+        foreach (Transform child in transform)
+        {
+            if (child.name == "t_cooldown")
+            {
+                textCooldown = child.gameObject;
+            }
+        }
+    }
+
+    void ShowCooldown()
+    {
+        claimedToday = true;
+        FindCooldownText();
+        if (textCooldown != null)
+        {
+            textCooldown.SetActive(true);
+            UpdateCooldownText();
+        }
+    }
+
+    void HideCooldown()
+    {
+        claimedToday = false;
+        FindCooldownText();
+        if (textCooldown != null)
+        {
+            textCooldown.SetActive(false);
+        }
+    }
+
+    void UpdateCooldownText()
+    {
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        textCooldown.GetComponent<TextMesh>().text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 }
